Every label using this component pays for its name lookup on every frame. Update reads the game object's name again for each label it compares against. That is up to sixteen reads per frame, each producing a fresh string, before the right branch is found or the chain falls through. With several of these labels on a results or home screen, that is a steady stream of throwaway allocations and garbage-collector pressure for a value that never changes after the label is built. The labels should show exactly what they show today, without that per-frame cost.

Update walks a chain of if/else-if branches. Each condition calls gameObject.name.Equals with one of sixteen fixed labels. In Unity, reading a game object's name crosses into native code and hands back a newly allocated managed string on each access. So the chain does not read the name once and compare it sixteen times. It reads it anew for every condition it tests.

How many reads a frame costs depends on where the name sits in the chain. An object named "Accuracy_TXT" matches the first condition, so it reads the name once per frame. "M_EarnProfit_TXT" is fifteenth and reads it fifteen times. "Engine_Cost_TXT_Borrow" is last and reads it sixteen times. An object whose name matches nothing also reads it sixteen times, and then changes nothing. Update runs every frame for every such label, so this is pure garbage generation on a hot path.

The name is effectively constant. The label objects are created by a helper that gives the object its name first and adds this component afterwards, for example with "Total_Borrow_Coin_TXT" on the home screen. The name is therefore settled before Start runs. Start is already present and empty, with its "Use this for initialization" comment, so it is the natural place to read the name once into a private field. Every condition in the chain then compares against that field.

I considered going further. One option is to resolve the name in Start into an index or enum and turn Update into a switch. That would also skip the string comparisons, but it would rewrite every branch body along with the conditions. It would also add a second table of names that must be kept in step with the branches. The comparisons themselves are cheap, since string equality bails out early on a length mismatch or the first differing character. The allocation is the real cost, and caching the name removes all of it while leaving each branch body as it is. The Text lookup happens at most once per frame, and only after a match, so the chain of name reads is the part that dominates. Its comment stays accurate, and I leave it alone here.

The comparison semantics must not move. Today string.Equals(string) is an ordinal, case-sensitive comparison. Calling the same Equals on the cached string keeps exactly that, so the comment saying names must match exactly, including case, stays true. I keep the file's spacing quirks too, such as the two "else if(" conditions without a space. Unmatched names still fall through and leave the text as it was. Objects without a Text component behave as before: they throw only inside a matched branch, because the GetComponent<Text>() calls do not change.

One behaviour does change, and it is the edge case to state plainly. If something renames the object after its first frame, the label keeps showing the value for the name it had at Start. Today it would switch on the next frame. Nothing in the component's job suggests renaming at runtime, since the name is its configuration. Still, I will extend the comment at the top of Update to say the name is read once, so nobody relies on the old behaviour by accident. Start always runs before the first Update in Unity, so the field is set before any comparison reads it.

Take an object named "Engine_Cost_TXT_Borrow" while Route_Select_Inventory.TRAIN_INDEX is 3. Today each frame allocates sixteen name strings, fifteen failed comparisons and one successful one, then writes "55000". Afterwards it allocates no name strings per frame, makes the same sixteen comparisons against the cached field, and writes "55000". An object named "Accuracy_TXT" with GameManager.accuracy at 87 shows "87 %" either way, but drops one allocation per frame.

A test should place a Text on objects with a few representative names: the first label, a middle one such as "Q_CLAIM_TXT", the last one, and one that matches nothing. It should check that each shows the same value as before after a frame. For "Q_CLAIM_TXT" that is the PlayerPrefs integer under REMAIN_QUEST_CLAIM. For the unmatched name the text should be unchanged. A further case should rename an object after its first Update and confirm the label keeps its original binding. A profiler check on the unmatched label should show no per-frame allocation from the name.

@@ -9,80 +9,85 @@
 
 public class Calculated_TEXT_Lable : MonoBehaviour {
 
+	// Name of the game object, read once. Reading gameObject.name builds a new string on every
+	// access, and Update compares it against up to sixteen labels each frame.
+	private string labelName;
+
 	// Use this for initialization
 	void Start () {
-	
+        labelName = gameObject.name;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // Names must match exactly, including case. The Text component is looked up again on every
-        // frame, and GetComponent<Text>() returns null if the object has none.
-        if (gameObject.name.Equals("Accuracy_TXT"))
+        // Names must match exactly, including case. The name is read once in Start, so renaming the
+        // object later does not change which value it shows. The Text component is looked up again
+        // on every frame, and GetComponent<Text>() returns null if the object has none.
+        if (labelName.Equals("Accuracy_TXT"))
         {
             gameObject.GetComponent<Text>().text = string.Empty + GameManager.accuracy + " %";
         }
-        else if (gameObject.name.Equals("Lvl_Acc_Earn_Coin"))
+        else if (labelName.Equals("Lvl_Acc_Earn_Coin"))
         {
             gameObject.GetComponent<Text>().text = string.Empty + GameManager.Lvl_Acc_Earn;
         }
-        else if (gameObject.name.Equals("Lvl_Horn_Earn_Coin"))
+        else if (labelName.Equals("Lvl_Horn_Earn_Coin"))
         {
             gameObject.GetComponent<Text>().text = string.Empty + GameManager.Lvl_Horn_Earn;
         }
-        else if (gameObject.name.Equals("Lvl_Wiper_Earn_Coin"))
+        else if (labelName.Equals("Lvl_Wiper_Earn_Coin"))
         {
             gameObject.GetComponent<Text>().text = string.Empty + GameManager.Lvl_Wiper_Earn;
         }
-        else if (gameObject.name.Equals("Lvl_Total_Earning"))
+        else if (labelName.Equals("Lvl_Total_Earning"))
         {
             gameObject.GetComponent<Text>().text = string.Empty + GameManager.Lvl_Total_Earning;
         }
-        else if(gameObject.name.Equals("FUEL_PRICE_TXT"))
+        else if(labelName.Equals("FUEL_PRICE_TXT"))
         {
             // PlayerPrefs.GetInt returns 0 for a key that was never saved, so these labels show 0
             // until the key is written.
             gameObject.GetComponent<Text>().text = string.Empty + PlayerPrefs.GetInt("LAST_FUEL_VALUE");
         }
-        else if(gameObject.name.Equals("TOTAL_SPIN_TXT"))
+        else if(labelName.Equals("TOTAL_SPIN_TXT"))
         {
             gameObject.GetComponent<Text>().text = "Free Spin - " + PlayerPrefs.GetInt("TOTAL_SPIN");
         }
-        else if (gameObject.name.Equals("Total_Dist_TXT"))
+        else if (labelName.Equals("Total_Dist_TXT"))
         {
             gameObject.GetComponent<Text>().text = "Distance - " + Station_Distance_Count.TOTAL_Dist + " km";
         }
-        else if (gameObject.name.Equals("Total_Borrow_Coin_TXT"))
+        else if (labelName.Equals("Total_Borrow_Coin_TXT"))
         {
             gameObject.GetComponent<Text>().text = string.Empty + PlayerPrefs.GetInt("Total_Borrow_Money");
         }
-        else if (gameObject.name.Equals("Q_CLAIM_TXT"))
+        else if (labelName.Equals("Q_CLAIM_TXT"))
         {
             gameObject.GetComponent<Text>().text = string.Empty + PlayerPrefs.GetInt("REMAIN_QUEST_CLAIM");
         }
-        else if (gameObject.name.Equals("Total_Spin_CLAIM_TXT"))
+        else if (labelName.Equals("Total_Spin_CLAIM_TXT"))
         {
             gameObject.GetComponent<Text>().text = string.Empty + PlayerPrefs.GetInt("TOTAL_SPIN");
         }
-        else if (gameObject.name.Equals("M_Coach_Number_TXT"))
+        else if (labelName.Equals("M_Coach_Number_TXT"))
         {
             gameObject.GetComponent<Text>().text = string.Empty + PlayerPrefs.GetInt("M_Coachs");
         }
-        else if (gameObject.name.Equals("M_Passenger_TXT"))
+        else if (labelName.Equals("M_Passenger_TXT"))
         {
             gameObject.GetComponent<Text>().text = string.Empty + PlayerPrefs.GetInt("M_Pasengers");
         }
-        else if (gameObject.name.Equals("M_Ticketrate_TXT"))
+        else if (labelName.Equals("M_Ticketrate_TXT"))
         {
             gameObject.GetComponent<Text>().text = string.Empty + PlayerPrefs.GetInt("M_TicketRate");
         }
-        else if (gameObject.name.Equals("M_EarnProfit_TXT"))
+        else if (labelName.Equals("M_EarnProfit_TXT"))
         {
             // The color tag is only drawn as color when the Text has rich text enabled; otherwise
             // the tags show as literal characters around the number.
             gameObject.GetComponent<Text>().text = "You may earn up to <color=#AAFF08>" + PlayerPrefs.GetInt("M_EarnProfit") + "</color> coin with this drive";
         }
-        else if (gameObject.name.Equals("Engine_Cost_TXT_Borrow"))
+        else if (labelName.Equals("Engine_Cost_TXT_Borrow"))
         {
             // Maps TRAIN_INDEX 1 to 4 to fixed engine costs; for example, 3 shows 55000. Any other
             // index keeps whatever text was there before.
